Nothing checks what the skirmish page does when the user presses START without changing anything. The default map and the default computer's strength are only exercised indirectly. REPLAY is said to play "against the same computer", but only the AI's type is checked. Both should be pinned down.

Every test opens the skirmish page through OpenSkirmishPage. Only the first test looks at the page's Map and Slot2/State fields, and it does so after changing them to MP02 and ComputerHard. The Classic test relies on the defaults: it never chooses a map, yet it expects Missions.MP01 after REPLAY, and the results screen lists "ComputerNormal Infantry". So the defaults are MP01 with a normal computer in slot 2, but no test states this directly. If the page's initial dropdown values changed, the Classic test would fail somewhere unrelated, or not fail at all.

I want a separate fact that opens the page and reads the Map and Slot2/State captions before touching anything. It then presses START, waits for GameLogic to initialise, and checks the match that results. The lobby should hold Missions.MP01 and GameType.Normal. Player 1 should be a Computer with Player.AIStrength.Normal and a NormalSkirmishAI. I leave out the team, because only MP02's team layout is established by the first test. I reuse the same Until wait the other start tests use, so nothing new is needed to drive it.

In the replay check, the current lines compare only the seed, the mission and the type of players[1].SkirmishAI. A replay that rebuilt the computer at a different strength would still pass. I capture logic.players[1].aiStrength next to the seed, before REPLAY is pressed, and compare it with the new GameLogic's players[1]. The existing IsType check moves onto that same player variable, so it stays as strict as it is now.

Take the Classic test with its defaults. Before REPLAY, players[1] is probably at AIStrength.Normal, given the "ComputerNormal" label. Today a replay whose players[1] came up at Hard would pass as long as it carried a ClassicSkirmishAI. With the new lines it fails on the strength comparison. For the new default test, pressing START untouched must give ("MP01", "ComputerNormal") on the page and (Computer, Normal) on players[1].

@@ -88,6 +88,22 @@
 		}
 
 		[Fact]
+		public void SkirmishPageStartsTheFirstMapAgainstANormalComputerByDefault()
+		{
+			var ui = OpenSkirmishPage();
+			// Untouched, the page offers the first map against a computer of normal strength.
+			Assert.Equal("MP01", Field(ui, "Map").captionText.text);
+			Assert.Equal("ComputerNormal", Field(ui, "Slot2/State").captionText.text);
+			ui.skirmishPage.transform.Find("Start").GetComponent<Button>().onClick.Invoke();
+			Assert.True(Until(() => MonoBehaviourSingleton<GameLogic>.instance && MonoBehaviourSingleton<GameLogic>.instance.initializedSucceeded), "the map did not start");
+			var lobby = Multiplayer.instance.lobbySettings;
+			Assert.Equal((Missions.MP01, GameType.Normal), (lobby.mission, lobby.gameType));
+			var computer = MonoBehaviourSingleton<GameLogic>.instance.players[1];
+			Assert.Equal((Player.ControlType.Computer, Player.AIStrength.Normal), (computer.control, computer.aiStrength));
+			Assert.IsType<NormalSkirmishAI>(computer.SkirmishAI);
+		}
+
+		[Fact]
 		public void ComputerTakesAFlagBuysWithThePrestigeAndATrainDeliversToItsGroup()
 		{
 			OpenSkirmishPage().skirmishPage.transform.Find("Start").GetComponent<Button>().onClick.Invoke();
@@ -204,11 +220,14 @@
 
 			// REPLAY plays the same map again against the same computer, with a new seed.
 			int seed = Multiplayer.instance.lobbySettings.seed;
+			var strength = logic.players[1].aiStrength;
 			results.replayButton.GetComponent<Button>().onClick.Invoke();
 			Assert.True(Until(() => MonoBehaviourSingleton<GameLogic>.instance && MonoBehaviourSingleton<GameLogic>.instance != logic && MonoBehaviourSingleton<GameLogic>.instance.initializedSucceeded), "the map did not start again");
 			Assert.Equal(Missions.MP01, MetaGame.instance.currentMission);
 			Assert.NotEqual(seed, Multiplayer.instance.lobbySettings.seed);
-			Assert.IsType<ClassicSkirmishAI>(MonoBehaviourSingleton<GameLogic>.instance.players[1].SkirmishAI);
+			var again = MonoBehaviourSingleton<GameLogic>.instance.players[1];
+			Assert.Equal(strength, again.aiStrength);
+			Assert.IsType<ClassicSkirmishAI>(again.SkirmishAI);
 		}
 	}
 }
